The Product test helper always writes a price of 2.5 straight into the INSERT text, so a bound double parameter is never exercised. Nothing checks that a bound double reads back unchanged, that it can filter rows in a WHERE clause, or that a missing price binds as SQL NULL. NULL is only ever written with a literal in the SQL. Tests should be able to insert products with a chosen price, or with no price, through bound parameters. There should also be cases covering each of these paths. Calls that pass only an id and a name should still store 2.5.

The tests here drive a SQLite-backed DAO subclass against a temp file. All but one of the rows they insert go through the private Insert helper, which binds @id and @name but has Price fixed at 2.5 inside the SQL text. So the suite binds integers and strings, and it reads REAL values back only once, through BusinessObjectDAO in BusinessObjectsComeFromRows. It never sends a double as a parameter. The only NULL price comes from an INSERT with literal NULL values, not from binding.

This is a real gap for a file whose header says it covers parameter binding. A double parameter takes a different path through the provider than an int or a string. A C# value with no price needs an explicit decision about how it reaches the database. The Product class already models the price as double?, so a helper that can only store 2.5 fits the model poorly.

I want Insert to take the price as a third argument, bound like the other two. Its type should be double?, matching Product.Price, with a default of 2.5. The default means every existing call, such as Insert(1, "Bolt") in the first two tests and BusinessObjectsComeFromRows, still stores 2.5. BusinessObjectsComeFromRows asserts all[0].Price equals 2.5. A bound double 2.5 lands in a REAL column as the same 64-bit value the literal produced, so that check keeps passing unchanged. The rollback test asserts only counts, and the scalar/reader test reads only Id and Name, so neither cares how Price got there.

For the null case I convert explicitly. When price has a value, the parameter gets the boxed double. Otherwise it gets DBNull.Value. I could hand the nullable straight to the SQLiteParameter constructor and rely on the provider treating a CLR null as NULL. But DBNull.Value is the ADO.NET convention, it says what is meant at the call site, and it does not depend on provider leniency. The constructor used already takes a name and an object, as the id and name parameters show, so no new API comes in. DBNull lives in System, which is already imported.

Another option is a second helper with its own SQL text for priced inserts. That would duplicate the INSERT statement and leave two places to keep in step. One optional parameter keeps a single statement, and 2.5 stays the visible default in the signature. The comment above the return currently says Price is fixed in the SQL text. That becomes false, so I rewrite it to say the price is bound, defaults to 2.5, and goes out as DBNull.Value when null. The header comment claims what the suite covers, so it should now mention price binding and filtering. The doc on Product.Price names the test that relies on the nullable, so it should also name the new null-binding test.

The first new case checks round-tripping. It inserts one default row, one row at 0.1 and one at -1234.5625. It reads the first through a plain ExecuteScalar, the second through ExecuteScalar with a bound @id, and the third through ExecuteReader with GetDouble. Assert.Equal on doubles here is exact, with no tolerance. That is correct because SQLite's REAL is an IEEE double and nothing is rounded on the way in or out. 0.1 is a good probe because it has no exact binary form, so any lossy step, such as a trip through single precision or decimal text, would show up. Comparing a boxed double from ExecuteScalar with a double literal works the same way the SQL Server tests already compare 12.5 against ExecuteScalar. Under the current lines this test cannot even be written, since Insert has no third argument. Under the new lines, Insert(2, "Nut", 0.1) binds @price to 0.1 and the scalar returns exactly 0.1.

The second case uses a bound double in a WHERE clause instead of an INSERT, which is the other way a caller's DAO would use such a parameter. The rows are priced 1.0, 2.5 and 19.99. With @min bound to 2.5, "Price >= @min" should count 2L. COUNT is a 64-bit integer in SQLite, as the existing comment notes. "Price > @min" should return the single name "Saw". The pair pins down both the boundary and the comparison. If the double were truncated to an integer, 2.5 would become 2. Then ">=" would count 2 and still pass, but ">" would match Nut as well as Saw, and ExecuteScalar would return "Nut" first in rowid order. The second assertion therefore catches a truncation that the first one misses.

The third case covers the nullable path. It inserts a default row and a row with Insert(2, "Nut", null), then checks the database directly. "Price IS NULL" should count 1L and "Price = 0" should count 0L. That separates a real NULL from a zero a careless conversion might store. I deliberately do not call ExecuteScalar on the NULL column itself. Whether the DAO hands back DBNull or null there is a separate question this task does not decide.

The same test then maps the table through BusinessObjectDAO<Product>.GetBusinessObjects. It expects two objects: the first priced 2.5, the second named "Nut" with a null Price. This overlaps with BusinessObjectsComeFromRows but is not redundant. That test gets its NULL from literal SQL and also nulls the name. Here the NULL comes from binding and the name is present, so a null Price cannot be put down to a mapper that gives up on the whole row.

I keep BusinessObjectsComeFromRows as it is rather than adding a third row to it. Adding a row would change its count assertion and blur what it checks. Each new concern gets its own fact. The new tests rely only on the per-instance database that the constructor creates and Dispose deletes, so they stay independent like the existing ones.

For edge cases, a negative price with a fractional part checks that sign and fraction both survive. A null price checks the DBNull path. An explicit Insert(x, y, 2.5) behaves exactly like the default, since the optional value and the argument are the same double. Every existing assertion in the file still holds under the new helper, and no check is removed or loosened.

To sum up the behaviour change for the helper: Insert(1, "Bolt") today sends SQL with 2.5 in the text and two parameters. With the new lines it sends SQL with @price and three parameters, the third being the double 2.5, and the stored row is identical. Insert(2, "Nut", null) has no counterpart today. With the new lines it stores Name "Nut" and a NULL Price, which the IS NULL count and the mapped Product both confirm.

@@ -2,7 +2,8 @@
  * Tests AbstractLiteConnectionDAO through ProductLiteDAO against a SQLite file in the temp
  * directory, and also tests how BusinessObjectDAO turns rows into Product objects. Each test
  * instance gets a new GUID-named file. Its constructor creates the Product table, and its Dispose
- * disposes the DAO before deleting the file. The tests cover parameter binding, reads through
+ * disposes the DAO before deleting the file. The tests cover parameter binding of ids, names and
+ * prices (a null price binds as NULL), bound prices used in a WHERE clause, reads through
  * scalar and reader calls, rollback and commit checked from a second DAO on the same file,
  * SQLiteException on bad SQL, and NULL columns that come back as null properties.
  */
@@ -20,7 +21,8 @@
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Nullable so that a NULL Price can be held, as BusinessObjectsComeFromRows expects.
+        /// Nullable so that a NULL Price can be held, as BusinessObjectsComeFromRows and
+        /// NullPriceBindsAsNull expect.
         /// </summary>
         public double? Price { get; set; }
     }
@@ -53,11 +55,17 @@
             File.Delete(file);
         }
 
-        private int Insert(int id, string name)
+        private int Insert(int id, string name, double? price = 2.5)
         {
-            // Price is fixed at 2.5 in the SQL text; only id and name are bound.
-            return dao.ExecuteNonQuery("INSERT INTO Product (Id, Name, Price) VALUES (@id, @name, 2.5)",
-                new List<SQLiteParameter> { new SQLiteParameter("@id", id), new SQLiteParameter("@name", name) });
+            // Price is bound like id and name and defaults to 2.5; a null price is sent as
+            // DBNull.Value so the column is stored as NULL.
+            return dao.ExecuteNonQuery("INSERT INTO Product (Id, Name, Price) VALUES (@id, @name, @price)",
+                new List<SQLiteParameter>
+                {
+                    new SQLiteParameter("@id", id),
+                    new SQLiteParameter("@name", name),
+                    new SQLiteParameter("@price", price.HasValue ? (object)price.Value : DBNull.Value)
+                });
         }
 
         [Fact]
@@ -77,6 +85,25 @@
                 Assert.True(rdr.Read());
                 // The INTEGER Id column likewise reads as Int64.
                 Assert.Equal(2L, rdr.GetInt64(0));
+                Assert.False(rdr.Read());
+            }
+        }
+
+        [Fact]
+        public void BoundPricesRoundTripExactly()
+        {
+            Insert(1, "Bolt");
+            Insert(2, "Nut", 0.1);
+            Insert(3, "Saw", -1234.5625);
+
+            // REAL columns hold 64-bit doubles, so a bound price reads back as the same double.
+            Assert.Equal(2.5, dao.ExecuteScalar("SELECT Price FROM Product WHERE Id = 1"));
+            Assert.Equal(0.1, dao.ExecuteScalar("SELECT Price FROM Product WHERE Id = @id",
+                new List<SQLiteParameter> { new SQLiteParameter("@id", 2) }));
+            using (SQLiteDataReader rdr = dao.ExecuteReader("SELECT Price FROM Product WHERE Id = 3"))
+            {
+                Assert.True(rdr.Read());
+                Assert.Equal(-1234.5625, rdr.GetDouble(0));
                 Assert.False(rdr.Read());
             }
         }
@@ -102,6 +129,20 @@
         public void BadSqlThrowsSQLiteException()
         {
             Assert.Throws<SQLiteException>(() => dao.ExecuteNonQuery("INSERT INTO Missing VALUES (1)"));
+        }
+
+        [Fact]
+        public void BoundPriceFiltersRows()
+        {
+            Insert(1, "Bolt", 1.0);
+            Insert(2, "Nut", 2.5);
+            Insert(3, "Saw", 19.99);
+
+            // A bound 2.5 must stay 2.5: truncated to 2, the strict comparison would also match Nut.
+            Assert.Equal(2L, dao.ExecuteScalar("SELECT COUNT(*) FROM Product WHERE Price >= @min",
+                new List<SQLiteParameter> { new SQLiteParameter("@min", 2.5) }));
+            Assert.Equal("Saw", dao.ExecuteScalar("SELECT Name FROM Product WHERE Price > @min",
+                new List<SQLiteParameter> { new SQLiteParameter("@min", 2.5) }));
         }
 
         [Fact]
@@ -133,5 +174,23 @@
                 cmd.Connection.Dispose();
             }
         }
+
+        [Fact]
+        public void NullPriceBindsAsNull()
+        {
+            Insert(1, "Bolt");
+            Insert(2, "Nut", null);
+
+            // The bound null is stored as SQL NULL, not as 0 or an empty value.
+            Assert.Equal(1L, dao.ExecuteScalar("SELECT COUNT(*) FROM Product WHERE Price IS NULL"));
+            Assert.Equal(0L, dao.ExecuteScalar("SELECT COUNT(*) FROM Product WHERE Price = 0"));
+
+            // The name still maps, so a null Price is not the mapper giving up on the row.
+            List<Product> all = BusinessObjectDAO<Product>.GetBusinessObjects(dao.ExecuteReader("SELECT * FROM Product ORDER BY Id"));
+            Assert.Equal(2, all.Count);
+            Assert.Equal(2.5, all[0].Price);
+            Assert.Equal("Nut", all[1].Name);
+            Assert.Null(all[1].Price);
+        }
     }
 }
